The wheel does nothing on the PCMS key fade scroll bars when the mouse or touchpad reports its movement in small amounts. Each event is judged alone, so anything below a full notch is thrown away, however far the user turns in total. Larger uneven amounts also lose their excess.

Small turns over a key fade bar should add up, so that the bar moves one step whenever a full notch has been covered. A turn begun on one bar must not carry over to another, and reversing should respond cleanly. Ordinary notched wheels must behave exactly as they do now, including direction.

All eight key fade wheel handlers, upper and lower for the four partials, do the same thing: they subtract e.Delta / 120 from the Value of their own bar. Delta is an int, so this is integer division, and the comment in the first handler already says what follows from that: a Delta of 60 from a fine-step wheel divides to 0 and changes nothing. The limitation is known and written down, but nothing makes up for it.

The cause is that every event is treated as if it were complete. A standard notched wheel reports 120 or a multiple of it, and there the division is exact. A high-resolution wheel or a touchpad splits the same physical movement into many smaller reports, and each of them is truncated separately. No memory exists between two events, so the handler cannot know that the previous one was most of a notch.

Take four events of 30 on the first upper bar. Under the present line each one gives 30 / 120, which is 0, so the bar stands still after a full notch of movement. With a running leftover the sums are 30, 60, 90 and 120; the fourth event yields one step, Value drops by 1 and the leftover returns to 0. The user gets the same result as from one click of an ordinary wheel.

The loss also affects larger reports. Two events of 180 give 1 and 1 today, two steps for 360 units, because 60 units vanish each time. With the leftover kept, the first event gives 1 and leaves 60, and the second makes 240, which gives 2 and leaves 0. That is three steps for three notches of movement, which is what the hand did. It is a visible difference for such devices, and I want it, since it is the same truncation seen from the other side.

One simple alternative is to divide as a double and subtract the fraction directly, so that 30 moves the bar by 0.25. I decide against it. The bars would then rest on fractional values, and the code that reacts to their changes probably treats the value as a whole number, so it could run several times for one unchanged setting. If that code also sends the setting on to the instrument, which I think is likely, it would mean redundant traffic. Whole steps keep the values of the kind the wheel produces now.

Another alternative is to move one step on any non-zero Delta, using only its sign. That would make fine-step devices respond, but far too quickly: four events of 30 would move the bar four steps instead of one. It would also change a report of 240, which moves two steps now, into a single one. Adding up the Delta is the only choice of the three that keeps the distance turned and the distance moved in proportion while still moving in whole steps.

The arithmetic has to live in one place. With state involved, repeating it in eight handlers would invite one of them to drift, so each handler just passes its bar and e.Delta to PCMS_StepKeyFadeByWheel. The handler names and signatures stay as they are, because the window's markup probably binds to them by name. The ScrollBar type is written out in full, in the same way that the handlers already spell out System.Windows.Input.MouseWheelEventArgs, so no further using directive is needed.

For the state I keep one leftover together with the bar it belongs to, instead of eight separate counters. There is one pointer, so only one bar is being turned at a time. When a different bar receives the wheel, the leftover is dropped: 90 units collected on one bar must not let the next bar jump after only 30 more. Separate counters would avoid that jump as well, but each could hold an old remainder for a long time, and there would be more to keep in order.

Reversal needs a rule too. Suppose 90 units are pending and the user turns back with events of -30. If they were simply summed, three events would go into cancelling the old movement and four more would be needed for a step. Dropping the leftover when the sign changes means that four events of -30 give one step the other way, the same effort as from rest. Integer division and the remainder operator both follow the sign of the sum in C#, so negative movement needs no separate branch.

For ordinary wheels nothing changes. With Delta 120 the sum is 120, the step count is 1, the leftover is 0, and Value falls by 1; with -120 it rises by 1; with 240 it falls by 2. The leftover is always 0 between such events, so neither reset rule ever matters. The subtraction is retained, so turning the wheel up still lowers the value, and the bar itself still holds Value between its Minimum and Maximum.

Two details are worth getting right. The leftover is updated before Value is assigned, so whatever reacts to the new value finds the wheel state already settled. When there is no full step, Value is not touched at all. A leftover also survives a pause on the same bar, so a later small turn in the same direction may complete a notch a little early. It is always less than one notch, so I accept that and do not bring in a timer.

A test should pin down the sequences above: four events of 30 move a bar by exactly one, two events of 180 move it by three, and single events of 120, -120 and 240 act as today. It should also send 90 to one bar and 30 to another and find both unmoved, and follow 90 with -30 four times to see one step the other way. The bars should start mid-range so that their limits do not hide a mistake. The comments at the top and beside the handlers need to describe the summing, since the remark about 60 changing nothing stops being the whole story.

@@ -6,7 +6,8 @@
  * the value to the matching controls of the other ticked partials. Those copies go through the
  * controls themselves, so any handlers those controls raise update the other partials. The
  * remaining handlers focus combo boxes when the pointer enters them and step the key fade scroll
- * bars by wheel notches.
+ * bars by wheel notches, adding up the smaller turns of fine-step wheels and touchpads until they
+ * make a full notch.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -585,54 +586,86 @@
             PCMS_PMTVeloCtrlComboBox.Focus();
         }
         /// <summary>
-        /// Moves the scroll bar one step for each full wheel notch. Delta is an int, so the
-        /// division by 120 is integer division: a standard notch of +120 gives 1, and one of -120
-        /// gives -1.
+        /// Wheel Delta that makes one full notch, and so one step of a key fade bar.
+        /// </summary>
+        private const int PCMS_KeyFadeWheelNotch = 120;
+        /// <summary>
+        /// The key fade bar the wheel was last turned over. The leftover below belongs to it.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ScrollBar PCMS_KeyFadeWheelBar;
+        /// <summary>
+        /// Delta received on that bar which has not yet made up a full notch. Its sign is the
+        /// direction of the turn, and its size is always below one notch between events.
+        /// </summary>
+        private int PCMS_KeyFadeWheelRest = 0;
+        /// <summary>
+        /// Moves a key fade bar one step for each full wheel notch. Smaller turns are added up, so
+        /// two events of 60 move the bar as far as one standard notch of 120.
+        /// </summary>
+        private void PCMS_StepKeyFadeByWheel(System.Windows.Controls.Primitives.ScrollBar scrollBar, int delta)
+        {
+            // A leftover counts only for the same bar and the same direction. Otherwise a turn
+            // begun on one bar would move the next one early, and a reversal would lag.
+            bool reversed = (delta > 0 && PCMS_KeyFadeWheelRest < 0) || (delta < 0 && PCMS_KeyFadeWheelRest > 0);
+            if (PCMS_KeyFadeWheelBar != scrollBar || reversed)
+            {
+                PCMS_KeyFadeWheelBar = scrollBar;
+                PCMS_KeyFadeWheelRest = 0;
+            }
+            PCMS_KeyFadeWheelRest += delta;
+            // Integer division and remainder both keep the sign: -150 gives -1 step and leaves -30.
+            int steps = PCMS_KeyFadeWheelRest / PCMS_KeyFadeWheelNotch;
+            PCMS_KeyFadeWheelRest %= PCMS_KeyFadeWheelNotch;
+            if (steps != 0)
+            {
+                // Subtracting the notch count makes wheel-up (positive Delta) lower the value and
+                // wheel-down raise it. The scroll bar keeps Value within its Minimum and Maximum.
+                scrollBar.Value -= steps;
+            }
+        }
+        /// <summary>
+        /// Wheel stepping for the first partial's upper key fade bar.
         /// </summary>
         private void PCMS_KeyFadeUpper1ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Subtracting the notch count makes wheel-up (positive Delta) lower the value and
-            // wheel-down raise it. A Delta smaller than 120, such as 60 from a fine-step wheel,
-            // divides to 0 and changes nothing. The scroll bar keeps Value within its Minimum and
-            // Maximum.
-            PCMS_KeyFadeUpper1ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeUpper1ScrollBar, e.Delta);
         }
         /// <summary>
         /// Same wheel stepping for the second partial's upper key fade bar.
         /// </summary>
         private void PCMS_KeyFadeUpper2ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeUpper2ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeUpper2ScrollBar, e.Delta);
         }
         private void PCMS_KeyFadeUpper3ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeUpper3ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeUpper3ScrollBar, e.Delta);
         }
         private void PCMS_KeyFadeUpper4ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeUpper4ScrollBar.Value -= (e.Delta / 120);
-        }
-        /// <summary>
-        /// Lower key fade bars use the same rule: one step per 120 units of Delta, with the
-        /// direction reversed.
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeUpper4ScrollBar, e.Delta);
+        }
+        /// <summary>
+        /// Lower key fade bars use the same rule: one step per 120 units of Delta, added up over
+        /// events where needed, with the direction reversed.
         /// </summary>
         private void PCMS_KeyFadeLower1ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeLower1ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeLower1ScrollBar, e.Delta);
         }
         private void PCMS_KeyFadeLower2ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeLower2ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeLower2ScrollBar, e.Delta);
         }
         private void PCMS_KeyFadeLower3ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            PCMS_KeyFadeLower3ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeLower3ScrollBar, e.Delta);
         }
         private void PCMS_KeyFadeLower4ScrollBar_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // A changed Value raises the bar's ValueChanged event, so any handler attached there
             // sees wheel steps just as it sees drags.
-            PCMS_KeyFadeLower4ScrollBar.Value -= (e.Delta / 120);
+            PCMS_StepKeyFadeByWheel(PCMS_KeyFadeLower4ScrollBar, e.Delta);
         }
     }
 }
